Points brought in by the OKSTRA import land only in the drawing's overall point collection. After a large import, points of different OKSTRA types are mixed together, and nothing lets the user show, hide, restyle or select the points of one type at once. Each checked entry's points, trees included, should be gathered in a point group named after the entry's OKSTRA type. If a group of that name already exists, the new points are added to it. Entries of the same type should share one group, and a failing group must not stop the import.

Today `Execute` walks the checked entries and adds one Cogo point per point object, or a single point for a tree entry. It sets layer, styles, raw description and, where present, the point number property, and then moves on. Nothing records which points belong to which entry. Once the transaction ends, the only ways to tell an imported manhole point from a tree are its raw description and the tree's user-defined properties. In Civil that is the wrong tool for visibility and style control, because that work is done with point groups.

So I want each created point's number to be remembered under the entry's `OkstraType`. At the end of the run, every type gets one point group whose standard query includes those numbers. The key is `OkstraType` and not `OkstraType2`. The latter is the code the mapping compares with the description, while the former is the type itself, and trees already use it as their description. Several entries can carry the same type, and tree entries arrive one point at a time. For that reason I collect everything in a dictionary keyed by group name and write the groups once after the loop, instead of touching a group per entry. Writing per entry would re-open the same group many times and grow its include string one number at a time.

A point number is only remembered after the whole `try` body for that point succeeds, so a point that fails is not grouped. A point that was added but failed later in `Place` is left out. It still exists in the drawing, exactly as today. A type that is empty or only whitespace gives no group, because such a name is useless and probably rejected by the collection. If a group with the name already exists, I add to its standard query and do not replace it. If its query is not a standard one, which is probably a custom query someone built, I leave the group alone rather than overwrite their work. The group writing is wrapped in the same silent `catch { }` the point loop uses. The import's other results must not depend on grouping, and the callers only run `Execute` and expect the points.

I thought about simply joining the numbers with commas. Cogo points added in sequence usually get consecutive numbers, though, and an import of thousands of points would then produce a very long include string. A small helper sorts the distinct numbers and folds runs into ranges. For example, numbers 101, 102, 103 and 107 become "101-103,107". If the group already has include numbers, the new string is appended after a comma. Duplicates are harmless there.

As an example, take a checked entry of type "Schacht" with three point objects, where the points get numbers 101 to 103, and a tree entry of type "Baum" that gets 104. Under the present lines, four points exist and belong to no group but the drawing-wide one. Under the new lines, the same four points exist with the same layers, styles and descriptions. In addition there is a group "Schacht" including "101-103" and a group "Baum" including "104". A second tree entry of the same type that gets 105 adds to the same group, so its query reads "104-105".

Nothing else changes for callers. `Execute` keeps its signature, and `FromCommunication`, which the text import uses, is untouched. I call `Update` on the group after setting the query, so the group's membership is current within the same transaction.

A test should pin down several cases. Points of one type from several entries end up in one group. A run of consecutive numbers is written as a range. An existing group with a standard query keeps its old numbers and gains the new ones. An existing group with a custom query is not modified. An entry whose type is blank creates no group. A point that throws inside the `try` is not listed in any group.

@@ -16,6 +16,8 @@
         public static void Execute(Transaction ta, ImportModel importModel)
         {
             var points = importModel.civilDocument.CogoPoints;
+            // Point numbers per OKSTRA type, gathered in point groups after all points exist.
+            var grouped = new Dictionary<string, List<uint>>();
             foreach (ImportObject item in importModel.PointsToImport)
             {
                 if (!item.IsChecked) continue;
@@ -27,6 +29,7 @@
                     var treeUDP = new TreeUDP();
                     treeUDP.CreateTreeUDP(ta);
                     treeUDP.AddUDP(ta, tree, item.TreeObject);
+                    Remember(grouped, item.OkstraType, tree.PointNumber);
                     continue;
                 }
                 foreach (var okstraPoint in item.LinkedPointObjects)
@@ -40,9 +43,16 @@
                         point.RawDescription = item.OkstraType2;
                         if (!string.IsNullOrEmpty(okstraPoint.Punktnummer))
                             new PointNumberUDP(point, okstraPoint.Punktnummer, ta);
+                        Remember(grouped, item.OkstraType, point.PointNumber);
                     }
                     catch { }
                 }
+            }
+            foreach (var entry in grouped)
+            {
+                // A group that fails leaves its points in the drawing, ungrouped.
+                try { AddToPointGroup(ta, importModel, entry.Key, entry.Value); }
+                catch { }
             }
         }
 
@@ -57,6 +67,43 @@
             point.LabelStyleId = FromCommunication(communication, OkstraCommunication.PointLabelStylePropertyName, item.Style2);
         }
 
+        private static void Remember(Dictionary<string, List<uint>> grouped, string groupName, uint number)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) return;
+            if (!grouped.TryGetValue(groupName, out var numbers)) grouped[groupName] = numbers = new List<uint>();
+            numbers.Add(number);
+        }
+
+        /// <summary>
+        /// Puts the points in the point group of the given name, made if missing; an existing group
+        /// keeps its numbers, and one with other than a standard query is left as it is.
+        /// </summary>
+        private static void AddToPointGroup(Transaction ta, ImportModel importModel, string groupName, List<uint> numbers)
+        {
+            var groups = importModel.civilDocument.PointGroups;
+            var groupId = groups.Contains(groupName) ? groups[groupName] : groups.Add(groupName);
+            var group = (PointGroup)ta.GetObject(groupId, OpenMode.ForWrite);
+            var query = group.GetQuery() as StandardPointGroupQuery;
+            if (query == null) return;
+            var included = ToRanges(numbers);
+            query.IncludeNumbers = string.IsNullOrEmpty(query.IncludeNumbers) ? included : query.IncludeNumbers + "," + included;
+            group.SetQuery(query);
+            group.Update();
+        }
+
+        private static string ToRanges(List<uint> numbers)
+        {
+            var parts = new List<string>();
+            var sorted = numbers.Distinct().OrderBy(n => n).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var start = sorted[i];
+                while (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1) i++;
+                parts.Add(start == sorted[i] ? start.ToString() : start + "-" + sorted[i]);
+            }
+            return string.Join(",", parts);
+        }
+
         internal static ObjectId FromCommunication(HashSet<Kommunikationsobjekt> communication, string propertyName, ObjectId chosen) =>
             communication.Any(k => k.Beschreibung == propertyName) ? OkstraCommunication.GetCivilInformationFromOkstraObject(communication, propertyName) : chosen;
     }
